Race records can only be looked up by pattern id today, although every record also carries the id of the bug it belongs to. Code that knows a bug and wants its race patterns has to walk the whole public dictionary and compare mBugId itself. We want to ask CBugRaceData directly whether a bug has any race patterns, which pattern ids they are, and for the full records, in the order the data file lists them. A bug with no patterns is a normal answer, not an error. Existing lookups, loading and clearing must behave as they do now.

CBugRaceData stores each record in mBugRaceDataStructDic under its mPatternId. The struct also has mBugId, but nothing uses that field as a way in. GetData takes a pattern id, and its comment says that a miss logs an error, pauses the editor and returns zeros for all five fields. So the class answers "what is pattern 3" well and has no answer for "which patterns does bug 7 have".

The gap is easy to fall into because both ids are plain ints. Take three records, in file order: pattern 1 for bug 7, pattern 2 for bug 9, pattern 3 for bug 7. Passing bug 7 to GetData misses, because no pattern 7 exists, and the caller gets a zeroed record and a paused editor. Passing 2 while meaning bug 2 is worse in a quiet way: it returns pattern 2, which belongs to bug 9, and nothing complains.

The only correct route at present is to go through the public dictionary and compare mBugId on each value. That works, but it puts knowledge of the table's layout into every consumer. It also relies on the enumeration order of a Dictionary, which the library does not promise. The loader sees every record in file order, so it is the natural place to remember which patterns go with which bug.

I therefore keep a second private dictionary, mPatternIdListDic, from mBugId to a list of pattern ids. Setup creates it next to the main dictionary and feeds it as records arrive. Three public methods read it: HasBugId for a yes or no, GetPatternIdArray for the ids, and GetDataArray for whole records. With the three records above, GetPatternIdArray( 7) gives 1 and 3, GetPatternIdArray( 9) gives 2, and GetPatternIdArray( 2) gives an empty array.

Changing the key of the existing dictionary is not an option. One bug can own several patterns, so mBugId is not unique, and the comment above the Add call already allows for records that share or differ in mBugId. The program also takes the values of mBugRaceDataStructDic as an array after loading and builds models from SBugRaceData, so the field's type and contents have to stay exactly as they are.

Scanning the dictionary inside each new method would avoid the extra state. I decide against it for the order: a list filled during loading holds the ids in the order they are read, whatever the dictionary does internally. The cost is one int per record plus one list per bug, which is small for a settings table.

The lists hold pattern ids and not copies of the records. SBugRaceData is a struct, so a stored copy would drift from the main dictionary if someone replaced a value there, since the field is public. Storing only the id keeps one home for the record data, and GetDataArray fetches the current value through GetData each time.

Going through GetData also settles what happens if a pattern has been taken out of the public dictionary after loading. The id is still in the bug's list, so GetData treats it as a miss in its usual way, with the error and the zeroed record at that position. Indexing the dictionary directly would throw instead, and skipping the entry silently would hide a real inconsistency. I would rather have one rule for a missing pattern in this class.

An unknown bug id is a different matter from an unknown pattern id. Somebody holding a pattern id normally got it from the data, so a miss is a fault. A bug may simply have no race patterns, and asking about it is a fair question. That is why HasBugId returns false and both array methods return something empty, with no log and no editor pause. The comment in GetData now says outright that it does not take a bug id and points to GetDataArray.

The place where the list is filled matters. Adding to mBugRaceDataStructDic throws ArgumentException when a pattern id repeats, and that exception leaves Setup. If the bug's list were updated first, it would gain an id for a record that was never stored. I call AddPatternId after the Add, so a rejected record leaves no trace in the lists, and the exception itself is unchanged. The end of the stream still ends the loop through the same catch, and every record counted before it is in both structures.

GetPatternIdArray returns a fresh array and not the inner list. Handing out the list would let a caller sort or trim it and so change the answer for everyone else. It does mean an allocation per call, which probably does not matter for menu or race setup code, though somebody calling it every frame should keep the result.

Clear has to drop the new state too, otherwise bug lookups would go on answering from a table that is gone. I only set mPatternIdListDic to null, after the main dictionary is cleared and released. Calling Clear on it first would add nothing, and it would add a new way to fail if the public dictionary had been assigned by hand without Setup. After Clear the new lookups need Setup again, just as GetData does, because the dictionary they read is null. The summary on Clear lists exactly what is reset, so it has to mention the lists, and the header comment has to name the new lookups among the things that need Setup. Length keeps its old value as before.

A test should load the three records from the example and check that bug 7 gives patterns 1 and 3 in that order, that GetDataArray( 7) returns two records whose mBugId is 7, and that bug 2 gives false from HasBugId and empty arrays without a logged error. It should also write pattern 3 before pattern 1 in the bytes and expect 3 then 1, which pins file order as opposed to sorted order.

Two further checks are worth having. Changing the array from GetPatternIdArray must not affect the next call, and running Clear followed by Setup with different bytes must show only the new bugs. A duplicate pattern id should still throw, and afterwards the bug of the rejected record must not have gained that id a second time. Together with GetData still returning the same record for a known pattern, that covers both the addition and the promise that present behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Loads bug race settings from a binary TextAsset into a static dictionary keyed by mPatternId
  * rather than by an mId field. Setup parses five length-prefixed fields per record, two of them
- * floats, then records Length and the setup flag. GetData and Clear both need Setup to have run
- * first.
+ * floats, then records Length and the setup flag. Setup also lists the pattern ids of each mBugId,
+ * so that HasBugId, GetPatternIdArray and GetDataArray can answer for a bug. All lookups and Clear
+ * need Setup to have run first.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +22,9 @@
 	}
 
 	public static Dictionary<int, SBugRaceData>	mBugRaceDataStructDic;
+	// Pattern ids per mBugId, in the order Setup reads them. Holds ids only; the records themselves
+	// live in mBugRaceDataStructDic.
+	static Dictionary<int, List<int>>	mPatternIdListDic;
 	public static int Length { get; private set; }
 	static bool	mIsSetupEnd = false;
 
@@ -28,7 +32,8 @@
 	{
 		SBugRaceData	cTable = new SBugRaceData();
 
-		// The id passed here is a pattern id. A miss logs an error, pauses the editor and returns
+		// The id passed here is a pattern id, not a bug id; GetDataArray takes a bug id.
+		// A miss logs an error, pauses the editor and returns
 		// zeros for all five fields.
 		if( mBugRaceDataStructDic.TryGetValue( id, out cTable) == false)
 		{
@@ -39,19 +44,82 @@
 		return	cTable;
 	}
 
+	/// <summary>
+	/// True when at least one record read by Setup has this mBugId. A miss is a plain false, with
+	/// no error and no editor pause.
+	/// </summary>
+	public static bool	HasBugId( int bugId)
+	{
+		return	mPatternIdListDic.ContainsKey( bugId);
+	}
+
+	/// <summary>
+	/// The mPatternId of every record with this mBugId, in the order the records stand in the
+	/// TextAsset. A bug without records gives an empty array. The array is a fresh copy, so the
+	/// caller may sort or change it.
+	/// </summary>
+	public static int[]	GetPatternIdArray( int bugId)
+	{
+		List<int>	cPatternIdList = null;
+
+		if( mPatternIdListDic.TryGetValue( bugId, out cPatternIdList) == false)
+		{
+			return	new int[0];
+		}
+
+		return	cPatternIdList.ToArray();
+	}
+
+	/// <summary>
+	/// The records behind GetPatternIdArray, in the same order. Each one is fetched through
+	/// GetData, so a pattern taken out of mBugRaceDataStructDic since Setup is reported there as
+	/// a miss.
+	/// </summary>
+	public static SBugRaceData[]	GetDataArray( int bugId)
+	{
+		int[]	patternIdArray = GetPatternIdArray( bugId);
+		SBugRaceData[]	cTableArray = new SBugRaceData[patternIdArray.Length];
+
+		for( int i = 0; i < patternIdArray.Length; i++)
+		{
+			cTableArray[i] = GetData( patternIdArray[i]);
+		}
+
+		return	cTableArray;
+	}
+
 	public static bool	IsSetupEnd()
 	{
 		return	mIsSetupEnd;
 	}
 
 	/// <summary>
-	/// Leaves Length at its old value; only the dictionary and the flag are reset.
+	/// Leaves Length at its old value; only the dictionary, the pattern ids listed per bug and the
+	/// flag are reset.
 	/// </summary>
 	public static void	Clear()
 	{
 		mIsSetupEnd = false;
 		mBugRaceDataStructDic.Clear();
 		mBugRaceDataStructDic = null;
+		mPatternIdListDic = null;
+	}
+
+	/// <summary>
+	/// Appends the record's pattern id to the list of its bug, and starts that list for the first
+	/// record of a bug.
+	/// </summary>
+	static void	AddPatternId( SBugRaceData cTable)
+	{
+		List<int>	cPatternIdList = null;
+
+		if( mPatternIdListDic.TryGetValue( cTable.mBugId, out cPatternIdList) == false)
+		{
+			cPatternIdList = new List<int>();
+			mPatternIdListDic.Add( cTable.mBugId, cPatternIdList);
+		}
+
+		cPatternIdList.Add( cTable.mPatternId);
 	}
 
 	public static bool	Setup( TextAsset textAsset)
@@ -62,6 +130,7 @@
 		}
  
 		mBugRaceDataStructDic = new Dictionary<int, SBugRaceData>();
+		mPatternIdListDic = new Dictionary<int, List<int>>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -111,6 +180,10 @@
 						// Keyed by mPatternId, so two records with the same pattern throw
 						// ArgumentException out of Setup, even if their mBugId values differ.
 						mBugRaceDataStructDic.Add( cTable.mPatternId, cTable);
+
+						// After the Add above, so a record rejected as a duplicate is not listed
+						// for its bug.
+						AddPatternId( cTable);
 					}
 				}
 				catch( EndOfStreamException)
